The feedback form test only ever sends plain words, so nothing checks that feedback holding form-special characters (&, =, +, %, newlines, accented letters) reaches the server intact. Players type such text all the time. A sender that fails to encode it would silently cut or corrupt their message.

The theory `SendEmailPostsTheFormAndShowsTheConfirmation` types the fixed text "The soup is too salty" into `_input`. It then parses the received body with `HttpUtility.ParseQueryString` and compares `fields["feedback"]` with that same literal. The literal has only letters and spaces, so the test passes whether or not the sender encodes the field. An unencoded body and an encoded one decode to the same value. The test therefore cannot tell a correct form post from one that just joins raw strings.

I want the test to cover the inputs that break a URL-encoded form. "&" starts a new field and "=" splits a key from its value. A raw "+" decodes as a space, and a raw "%" starts an escape. A newline matters too, because the test splits the listener's result at its first '\n'. Non-ASCII letters have to survive the UTF-8 round trip. Take "Salt & pepper = 100% + more" sent without encoding: `fields["feedback"]` would come back as "Salt ", and the rest would land under a junk key. With proper encoding it comes back unchanged.

Rather than write a second near-copy of the test, I pass the feedback text in as a theory parameter. The two existing rows keep the plain sentence, so they check exactly what they check now. A third row runs with the version resource present and hostile text. The text is typed into the input and compared against the decoded field. I leave the text free of leading and trailing whitespace, so the test does not depend on whether the sender trims.

I also assert that the raw body contains no literal newline. An encoded newline travels as an escape. A raw one would still decode the same way, because `Split('\n', 2)` keeps later newlines in the second part, so the field comparison alone cannot catch it. The summary comment gets extended to describe the new row.

@@ -79,12 +79,15 @@
         }
 
         /// <summary>
-        /// Runs once with the version resource present and once without it.
+        /// Runs once with the version resource present and once without it, and once more with
+        /// feedback holding characters that a form body must encode: the separators &amp; and =,
+        /// a literal plus and percent sign, a newline and non-ASCII letters.
         /// </summary>
         [Theory]
-        [InlineData(true)]
-        [InlineData(false)]
-        public async Task SendEmailPostsTheFormAndShowsTheConfirmation(bool versionKnown)
+        [InlineData(true, "The soup is too salty")]
+        [InlineData(false, "The soup is too salty")]
+        [InlineData(true, "Salt & pepper = 100% + more\nTrop salé, zu salzig")]
+        public async Task SendEmailPostsTheFormAndShowsTheConfirmation(bool versionKnown, string feedback)
         {
             TestGame.Reset();
             Localisation.InitWithLocale(Locale.En);
@@ -101,7 +104,7 @@
                 var confirmation = UnityHost.Get<GameObject>(sender, "_confirmation");
                 Assert.False(confirmation.activeSelf);
 
-                UnityHost.Get<InputField>(sender, "_input").text = "The soup is too salty";
+                UnityHost.Get<InputField>(sender, "_input").text = feedback;
                 sender.SendEmail();
                 Assert.False(UnityHost.Get<GameObject>(sender, "_editor").activeSelf);
                 Assert.False(UnityHost.Get<Button>(sender, "_button").enabled);
@@ -119,8 +122,10 @@
                 var lines = (await received.WaitAsync(TimeSpan.FromSeconds(5))).Split('\n', 2);
                 Assert.Equal("POST /newfeedback", lines[0]);
                 // The body is parsed as a URL-encoded form, so each field comes back decoded.
+                // An encoded body carries newlines as escapes, never as raw characters.
+                Assert.DoesNotContain("\n", lines[1]);
                 var fields = HttpUtility.ParseQueryString(lines[1]);
-                Assert.Equal("The soup is too salty", fields["feedback"]);
+                Assert.Equal(feedback, fields["feedback"]);
                 Assert.Equal(versionKnown ? "1.0.1 2026-12-13" : "", fields["build"]);
                 Assert.StartsWith(versionKnown ? "[Build:1.0.1 2026-12-13 OS:" : "[ OS:", fields["system"]);
                 Assert.Contains("GameLng:En", fields["system"]);
